Field boss timers are saved by overwriting the only copy on disk, so a save cut short by a crash or power loss leaves a broken file and the next start silently begins with no timers. An interrupted save must not cost users their timers. If the saved file is missing or unreadable, the previous save should be used. The file's format and location stay as they are.

The save path calls File.WriteAllText straight on FilePath. That call empties the existing file before it writes the new text, so for a moment the only copy on disk is incomplete. If the process dies or the machine loses power then, what stays behind is an empty or half-written JSON file. Read treats that like a first run: the deserializer throws, the bare catch swallows it, and an empty dictionary comes back. Nothing tells the user, and the next successful save writes a table that started from nothing, which makes the loss permanent. MainWindow calls Apply with saving switched on whenever it has new times for a map, so the exposed moment probably recurs throughout a session.

The root of it is the in-place overwrite, so I start there. The new table goes into a side file ending in .tmp, is flushed to disk, and only then takes the place of FilePath. An interruption while writing can damage only the side file, which the next save recreates anyway. For the swap I prefer File.Replace to a plain overwriting move, because it keeps the outgoing file as a .bak. Read can then use that copy when the main file is damaged, held by another process at startup, or missing because a replace failed halfway. File.Replace insists that its target exists, so the first save, or one after the main file has gone, uses File.Move instead. A smarter catch in Read alone would not help, since there would be nothing left to read.

Take a main file cut off after {"7":{"At":"2025. Today Deserialize throws and Read returns an empty table. With the change, Read skips that file and tries the .bak; if that holds a complete entry for 7, the timer comes back, at worst as old as the save before. A zero-length main file behaves the same way in both versions, because empty text is not valid JSON. A file containing {} is valid, so it is still returned as an empty table and the backup is not consulted.

There are visible consequences. Deleting only the main file no longer clears the timers, because the .bak is read instead; both have to go. A main file holding the bare word null also falls through to the backup, where today it gives an empty table. The flush makes each save a little slower, which I accept for data this small. A failed write is still ignored, and the JSON keeps its shape, so existing files load unchanged. Smoke mode still returns before touching any file, and the user data read is still recorded once, ahead of the loop.

Tests should pin down that a truncated main file with a good .bak yields the backup's timers, that a good main file wins over a differing .bak, and that two damaged or absent files give an empty table without an exception. On the saving side, a first save into an empty directory should produce the main file and no .bak, and a second save should leave the first one's content in the .bak. FilePath is built from the local application data folder, so such tests probably need a way to redirect it; that still has to be checked.

@@ -43,20 +43,29 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The save before the current one, used when the current file cannot be read.
+        /// </summary>
+        private static string BackupPath => FilePath + ".bak";
+
         private static Dictionary<int, Timer> Read()
         {
             // In smoke mode no file is read and timers start empty.
             if (App.Smoke) return new Dictionary<int, Timer>();
             App.RecordUserDataRead();
-            try
+            foreach (var path in new[] { FilePath, BackupPath })
             {
-                // A missing or malformed file gives an empty table instead of an error.
-                return JsonSerializer.Deserialize<Dictionary<int, Timer>>(File.ReadAllText(FilePath)) ?? new Dictionary<int, Timer>();
+                try
+                {
+                    if (JsonSerializer.Deserialize<Dictionary<int, Timer>>(File.ReadAllText(path)) is { } saved)
+                        return saved;
+                }
+                catch
+                {
+                    // A missing or malformed file is skipped; without a usable one the table is empty.
+                }
             }
-            catch
-            {
-                return new Dictionary<int, Timer>();
-            }
+            return new Dictionary<int, Timer>();
         }
 
         internal static void Apply(int map, IReadOnlyList<(int Id, DateTimeOffset At)> times, bool save = true)
@@ -75,9 +84,18 @@
                     try
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-                        // The whole table is rewritten each time; a failed write is ignored and
-                        // the in-memory change stays.
-                        File.WriteAllText(FilePath, JsonSerializer.Serialize(Timers));
+                        // The whole table is rewritten each time, into a side file that replaces the
+                        // saved one only when complete, so an interrupted write cannot damage it.
+                        // A failed write is ignored and the in-memory change stays.
+                        var temp = FilePath + ".tmp";
+                        using (var file = File.Create(temp))
+                        {
+                            JsonSerializer.Serialize(file, Timers);
+                            file.Flush(true);
+                        }
+                        // File.Replace needs an existing target, which the first save does not have.
+                        if (File.Exists(FilePath)) File.Replace(temp, FilePath, BackupPath);
+                        else File.Move(temp, FilePath);
                     }
                     catch
                     {
